Event mission definitions from every load stay in memory, and the only way to reach them is one id at a time. An event screen therefore cannot show what the latest eventlist contains, and neither a definition nor a player's entry reveals that its event has since dropped out of that list.

Let callers get the definitions of the last loaded eventlist, in the order the list gives them and each only once. Also let them ask, by id or from a player's entry, whether an event is still in it. Lookups by id must keep resolving older definitions as they do today.

The definitions live in a private static dictionary, s_dicData, and the way in from outside is GetDataById. That suits a caller who already holds an id, such as a player's entry with its m_dataId. It does not suit a caller who wants to know which events there are, because nothing hands out the set or its order.

The second gap is about reloads. The header comment says definitions are added or updated from eventlist, so a later load is an expected case. GetDataById only asks whether the key exists, so an id that came with an earlier list and is missing from the newest one probably still resolves, since loading is described as adding and updating only. The caller receives a perfectly ordinary definition with no sign that the event has left the list.

Take a first load whose eventlist carries ids 10, 20 and 30, and a second load that carries 30 and then 10. Today GetDataById(20) returns the definition from the first load, exactly as GetDataById(10) returns a current one, and the order 30, 10 is lost. With what I have in mind, GetListedData returns the definitions for 30 and 10 in that order, IsListed(20) is false, IsListed(10) is true, and GetDataById(20) still returns the old definition.

The tempting shortcut is to empty the dictionary at the start of each load, so that it only ever holds current events. I reject it because a player's entry may point at an event that has just left the list, and its GetData would start returning null where it now finds a definition. It would also replace the definition objects that entries have cached in m_objData. Membership in the latest list is a separate fact from having a definition, so I keep it separately.

Exposing the dictionary itself would not help either. It would include the leftovers, it promises no order, and it would let outside code alter the store. A flag on each definition could answer the membership question but not the order, and it would need resetting on every load. A static list of ids, s_lstListedId, answers both questions with one piece of state, and GetDataById can stay as it is.

While LoadData walks eventlist it already reads each nID, so that is the natural point to collect it. I gather the ids in a local list and assign it to the static field only once the loop has finished. If an entry in the middle makes the parsing throw, the previous list remains in force instead of a half-filled one. It also means every id in the static list has been through the whole loop body, so the dictionary lookup in GetListedData can index directly.

The assignment sits before event_info is read. Being listed depends on eventlist alone; event_info only refines definitions that already exist. An event with no matching info is therefore still listed, which I think is right, because its definition is usable through GetDataById today in the same circumstances.

A repeated id needs a decision. The dictionary holds one definition per id, so an eventlist of 7, 7, 9 leads to two definitions, not three. Appending blindly would show event 7 twice on a screen, so I add an id only when the local list does not contain it yet. The result is 7, 9, with the first occurrence fixing the position. The linear search is cheap for the number of events a game is likely to run, and it spares me a second collection kept only for membership.

GetListedData builds a new list on each call. A screen will likely want to sort or filter what it gets, and handing out shared state would let one screen disturb another. The definitions inside are still the shared objects, as with GetDataById. Before any load the id list is empty, so the method returns an empty list and not null, and IsListed is false for every id. An eventlist without entries gives the same answers after a load.

For a player's entry I add an IsListed method on MBInfoEventMission that passes m_dataId to the static check. It does not go through GetData, so asking does not touch the cached m_objData, and the answer follows each new load even when the definition was resolved long ago. This says nothing about the entry's start and end timestamps: an event can be listed and yet lie outside its period. The method comment should make that clear, so that nobody takes it for a time check. The comment on GetData should also mention that an unlisted event still resolves.

One assumption needs checking at the call site. Each LoadData call is taken as bringing the complete eventlist, so a call with only part of it would make the remaining ids unlisted. The header comment does not settle this, though a parameter that carries a whole eventlist is probably a full list. I state it in the comment on LoadData so that the rule is explicit. Existing callers should notice nothing, since LoadData keeps its signature and the definitions are stored as before.

A test should load 10, 20, 30 and then 30, 10, and pin the order of GetListedData, the membership answers for 10 and 20, and the fact that GetDataById(20) still finds its definition. It should cover the 7, 7, 9 case, the empty result before any load, and a player's entry for id 20 whose IsListed turns from true to false after the second load while GetData keeps returning the same object. Sorting the returned list and calling GetListedData again should give the original order. Since the state is static, such tests have to use their own ids or run the empty case first.

@@ -2,7 +2,8 @@
  * Links a player's event mission entry to a shared mission definition and stores the entry's start
  * and end timestamps. MBEventMissionData keeps definitions in a static dictionary keyed by id;
  * they are added or updated from eventlist and then refined from event_info. MBInfoEventMission
- * looks up its definition lazily by m_dataId.
+ * looks up its definition lazily by m_dataId. The ids of the last loaded eventlist are kept in
+ * their order, so that its events can be told from definitions left over from an earlier load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 	
 	/// <summary>
 	/// Resolves the definition on the first call and caches it; while no definition with m_dataId
-	/// is loaded, this returns null and retries on the next call.
+	/// is loaded, this returns null and retries on the next call. A definition is also returned
+	/// when its event has dropped out of the last loaded eventlist; see IsListed.
 	/// </summary>
 	public MBEventMissionData GetData()
 	{
@@ -29,6 +31,15 @@
 		}
 
 		return m_objData;
+	}
+	
+	/// <summary>
+	/// Tells whether the event of this entry is in the last loaded eventlist. The start and end
+	/// timestamps are not considered.
+	/// </summary>
+	public bool IsListed()
+	{
+		return MBEventMissionData.IsListed(m_dataId);
 	}
 	
 	public override MBMissionData GetMissionData()
@@ -60,6 +71,9 @@
 	
 	static Dictionary<int, MBEventMissionData> s_dicData			= new Dictionary<int, MBEventMissionData>();
 	
+	// Ids of the last loaded eventlist, in its order and each only once.
+	static List<int> s_lstListedId = new List<int>();
+	
 	public static MBEventMissionData GetDataById(int nID)
 	{
 		if (!s_dicData.ContainsKey(nID))
@@ -67,15 +81,52 @@
 		return s_dicData[nID];
 	}
 	
+	/// <summary>
+	/// Tells whether nID is in the last loaded eventlist. GetDataById may still return a definition
+	/// for an id that is no longer listed.
+	/// </summary>
+	public static bool IsListed(int nID)
+	{
+		return s_lstListedId.Contains(nID);
+	}
+	
+	/// <summary>
+	/// Returns the definitions of the last loaded eventlist in its order, or an empty list before
+	/// the first load. Every call builds a new list, so callers may sort or filter it.
+	/// </summary>
+	public static List<MBEventMissionData> GetListedData()
+	{
+		List<MBEventMissionData> lstData = new List<MBEventMissionData>();
+		
+		for (int i = 0; i < s_lstListedId.Count; i++)
+		{
+			lstData.Add(s_dicData[s_lstListedId[i]]);
+		}
+		
+		return lstData;
+	}
+	
+	/// <summary>
+	/// Adds or updates the definitions from eventlist and refines them from event_info. The
+	/// eventlist is taken as complete: ids missing from it keep their definition but are no
+	/// longer listed.
+	/// </summary>
 	public static void LoadData(SimpleJSON.JSONNode jsonAsset, SimpleJSON.JSONNode jsonData)
 	{
 		SimpleJSON.JSONArray arrData = jsonAsset["eventlist"].AsArray;
+		List<int> lstListedId = new List<int>();
 		
 		for (int i = 0; i < arrData.Count; i++)
 		{
 			SimpleJSON.JSONClass objData = arrData[i].AsObject;
 			
 			int nID = objData["id"].AsInt;
+			
+			// A repeated id keeps its first position.
+			if (!lstListedId.Contains(nID))
+			{
+				lstListedId.Add(nID);
+			}
 			
 			if (!s_dicData.ContainsKey(nID))
 			{
@@ -88,6 +139,9 @@
 				s_dicData[nID].Set(objData);
 			}
 		}
+
+		// Replaced only after the whole eventlist is parsed, so a failure above keeps the old list.
+		s_lstListedId = lstListedId;
 
 		SimpleJSON.JSONArray arrDataInfo = jsonData["event_info"].AsArray;
 
